When the Hellfire buff is stopped before the player has touched a side, its character flame disappears but its activation sound is left running. The sound only fades out if the skill actually starts. Ending the buff early should fade the activation sound just as starting the skill does, so that no audio outlives the buff it belongs to. A buff that did start should sound and look as it does now.

The activation phase has two effects that belong together: the flames in _characterFlame and the sound in _activationSound. StartSkill ends both, removing each flame through FxController and then stopping the sound with ALLOWFADEOUT. Stop handles only half of that. It removes the flames if _characterFlame is not null, then moves on to _killingFlame, and never looks at _activationSound. So the sound is ended only on the path where a touch got as far as StartSkill. How audible the leftover is depends on the length of the sound event, which I still have to check, but the explicit fade in StartSkill suggests it is long enough to matter.

Take a buff with two character flames and a live activation sound, stopped with no touch. Today Stop makes two RemoveFx calls, sets _characterFlame to null and leaves the sound playing. Afterwards it should make the same two RemoveFx calls and also one stop call with ALLOWFADEOUT. Now take the same buff touched on the right first. StartSkill removes the two flames, fades the sound and plays the WingsOfThePhoenix sound. A later Stop finds nothing left of the activation phase and goes on to the ground flames, which is also what happens to the flames today.

The smallest fix would be to copy the null check and stop call into Stop. I prefer not to, because the fault comes from two hand-kept copies of the same cleanup, one of which is missing a step. A single private method, StopActivationEffects, called from both places, makes the two exits from the activation phase identical. Moving the cleanup wholly into Stop is no alternative, since StartSkill has to end these effects while the buff carries on.

The shared method has to be safe to run twice, because a started buff passes through it in StartSkill and again in Stop. The flame list is already cleared after use, and I do the same with _activationSound, so the second pass does not call stop on an instance that has already been told to fade. The null check on the flames comes along from Stop, which means StartSkill also tolerates a missing flame list where its bare foreach would throw. In StartSkill the order stays flames, then fade, then the new sound, and in Stop the activation effects still go before the ground flames.

Nothing public changes. The buff's profile creates it through CreateBuff<HellfireBuff> with the game object, the starter and the instant-start flag, and that call is unaffected. A test should pin down three cases: stopping without a touch fades the activation sound once and removes every character flame; touching and then stopping still fades it only once, during the start; and calling Stop again after an early stop does not touch the sound a second time.

@@ -152,15 +152,28 @@
                 side == UnitBase.Side.Right ? 90 : -90, 0);
         }
 
-        // Relies on Execute having filled _characterFlame; clearing it afterwards makes Stop skip
-        // these flames.
-        foreach (FxController.ParticleSystemContainer particleSystemContainer in _characterFlame)
-            FxController.Instance.RemoveFx(particleSystemContainer, true);
-        _characterFlame = null;
+        StopActivationEffects();
+        SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Buffs, (int)SoundControllerProfile.BuffSounds.WingsOfThePhoenix);
+    }
+
+    /// <summary>
+    /// Ends the character flame and the activation sound. Both fields are cleared, so a second
+    /// call does nothing.
+    /// </summary>
+    private void StopActivationEffects()
+    {
+        if (_characterFlame != null)
+        {
+            foreach (FxController.ParticleSystemContainer particleSystemContainer in _characterFlame)
+                FxController.Instance.RemoveFx(particleSystemContainer, true);
+            _characterFlame = null;
+        }
 
         if (_activationSound != null)
+        {
             _activationSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-        SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Buffs, (int)SoundControllerProfile.BuffSounds.WingsOfThePhoenix);
+            _activationSound = null;
+        }
     }
 
     private IEnumerator Kill(IInteractiveObject t)
@@ -246,13 +259,8 @@
     {
         base.Stop();
 
-        // Both lists are null-checked, so Stop works whether or not StartSkill ran.
-        if (_characterFlame != null)
-        {
-            foreach (FxController.ParticleSystemContainer particleSystemContainer in _characterFlame)
-                FxController.Instance.RemoveFx(particleSystemContainer, true);
-            _characterFlame = null;
-        }
+        // Still running when no touch has started the skill; otherwise StartSkill ended them.
+        StopActivationEffects();
 
         if (_killingFlame != null)
         {
